Every screenshot and snapshot is saved as full RGB, three bytes per pixel, even though the game's palette-based and text screens hold only a handful of colours. The files carry far more data than the picture needs, and anyone opening one in an image editor loses the notion of a colour table.

Pictures with no more than 256 distinct colours should be saved as indexed-colour PNGs, at the smallest bit depth that fits. Pictures with more colours must stay RGB as today. Every pixel must decode to the same colour as before, and existing callers must keep working unchanged.

The pixel-level Write always declares bit depth 8 and colour type 2 in the header, then fills a row of 1 + width * 3 bytes with the red, green and blue of each pixel. It never asks how many colours the picture holds. For a photograph that is the right format, but the pictures that reach this class are screens, and screens of this kind probably have a small fixed set of colours.

The cost is easy to put in numbers before compression. One caller just above passes a 720 by 400 image, so a row is 2161 bytes and the whole picture 864,400 bytes going into the zlib stream. If that screen uses sixteen colours or fewer, four bits per pixel are enough, the row becomes 361 bytes and the total 144,400. Deflate narrows the gap in the finished file, so I do not promise a ratio there, but the compressor has a sixth of the input to work on and the colour table survives as a table.

PNG has a format for exactly this: colour type 3, with a PLTE chunk of RGB triples between IHDR and IDAT, and rows that hold indices of 1, 2, 4 or 8 bits. So the plan is to look at the pixels first, decide whether they fit a palette, and let the header, the extra chunk and the row packing follow from that one decision. A null palette means RGB, and that branch keeps its three assignments as they are.

The tempting alternative is to take the palette straight from the paletted screen, which already has one. I decide against it because it would help only that one overload, while the text screen arrives here as 32-bit pixels and would stay RGB. It would also mean a second route through the file layout. Collecting colours from the pixels serves every caller through the one method they already share, and it lists only colours that really appear. The price is that the order of the table is order of first appearance, not the game's own palette order. For a picture file that is acceptable, and it is deterministic.

Another option is to stay with RGB and choose a row filter per row in place of the constant zero. That is more code, it helps smooth images more than flat ones, and it still leaves three bytes per pixel in front of the compressor. Indexed rows generally do well with filter type 0, so the filter byte stays zero in both formats.

Alpha needs care. The RGB format drops the top byte of each pixel, so two pixels that differ only there are the same colour in the file. I therefore mask each pixel with 0xFFFFFF before looking it up, both when collecting and when packing. Without the mask, a picture could waste table entries on duplicates or be pushed past the limit for no reason. With it, 0xFF102030 and 0x00102030 share one entry, and both decode to 10 20 30 as they do now.

The limit sits at exactly 256 entries. The collector gives up only when it meets a new colour while the table already holds 256, so an image with 256 colours is indexed and one with 257 is RGB. The index fits a byte because the last entry added gets 255. The depth follows the count: up to two colours take 1 bit, up to four take 2, up to sixteen take 4, and anything larger takes 8.

A small row shows the packing. Take a one-row image of width 4 with colours A, B, A, C. Today the row is thirteen bytes: the filter byte and twelve colour bytes. With the palette, the indices are 0, 1, 0, 2, the depth is 2, and PNG puts the leftmost pixel in the high bits, so the data is the single byte 0x12 behind the filter byte. The PLTE chunk adds nine bytes of data for three colours. On a picture this tiny the chunk's own overhead outweighs the gain, but for real screens a table of at most 768 bytes is negligible.

Widths that do not fill a byte are the other trap. A width of 5 at 2 bits needs 10 bits, so the length is rounded up to two data bytes and the six spare bits stay zero. Since several pixels share a byte, they have to be combined with OR, and the row buffer is reused from one line to the next. It must be cleared at the start of every row, or bits of the previous row would leak into the next. The clearing also leaves the filter byte at zero, which is what both formats want.

I want the odd inputs to behave as they do today. The present loop reads only the first width * height pixels, so a longer span is allowed, and the collector gets that count so surplus pixels neither enter the table nor spoil the decision. A span that is too short still fails on indexing, with the same kind of exception. It may fail a little earlier, before the header is written, but a partial file is left behind either way.

For callers nothing changes in the code: the signatures are the same, and the game's UI keeps passing its screen and a path. The bytes of the files do change, which is the point. Any snapshot check that compares files byte for byte, or reads them with a decoder that knows only colour type 2, would need refreshing, and that still has to be checked. Ordinary PNG readers handle colour type 3.

A test should decode the written file and compare every pixel with the input, for pictures with 2, 3, 16, 17, 256 and 257 colours, and check the depth and colour type in the header: 1, 2, 4, 8 and 8 with type 3, then 8 with type 2. One case should use a width of 5 with several differing rows to pin the padding and the clearing, and one should mix alpha values over the same colour and expect a single table entry.

@@ -7,6 +7,7 @@
 
 /// <summary>
 /// The one serialiser from a screen surface to a PNG file, for screenshots and snapshots.
+/// Pictures of up to 256 colours are stored with a palette, all others as RGB.
 /// </summary>
 public static class PngWriter
 {
@@ -28,20 +29,30 @@
 		Write(argb, 720, 400, path);
 	}
 
-	/// <summary>Writes 32-bit pixels as an 8-bit-per-channel RGB image.</summary>
+	/// <summary>
+	/// Writes 32-bit pixels, without their alpha, as an indexed image when they hold at most 256
+	/// colours and as an 8-bit-per-channel RGB image otherwise.
+	/// </summary>
 	public static void Write(ReadOnlySpan<uint> argb, int width, int height, string path)
 	{
 		using var output = File.Create(path);
 		// The fixed eight-byte PNG signature.
 		output.Write([137, (byte)'P', (byte)'N', (byte)'G', 13, 10, 26, 10]);
 
+		// No palette means the picture has too many colours for one and is written as RGB.
+		var palette = CollectPalette(argb, width * height);
+		var depth = palette is null ? 8 : PaletteDepth(palette.Count);
+
 		// width, height, bit depth, colour type; compression, filter and interlace stay zero.
 		var header = new byte[13];
 		WriteBigEndian(header, 0, width);
 		WriteBigEndian(header, 4, height);
-		// Colour type 2 is RGB with no alpha, so the top byte of each pixel is dropped.
-		header[8] = 8; header[9] = 2;
+		// Colour type 3 is indexed and 2 is RGB. Neither has alpha, so the top byte of each pixel
+		// is dropped.
+		header[8] = (byte)depth; header[9] = (byte)(palette is null ? 2 : 3);
 		Chunk(output, "IHDR", header);
+		// The palette has to come before the first IDAT chunk.
+		if (palette is not null) { PaletteChunk(output, palette); }
 
 		// the rows, deflated, with a zero filter byte ahead of each.
 		using var pixels = new MemoryStream();
@@ -49,13 +60,23 @@
 		// after that, for the IDAT chunk.
 		using (var zip = new ZLibStream(pixels, CompressionLevel.Optimal, leaveOpen: true))
 		{
-			// row[0] is never written, so every row has filter type 0 (none).
-			var row = new byte[1 + width * 3];
+			// row[0] is always zero, so every row has filter type 0 (none).
+			var row = new byte[1 + (palette is null ? width * 3 : (width * depth + 7) / 8)];
 			for (var y = 0; y < height; y++)
 			{
+				// Packed indices are ORed in, so nothing of the previous row may remain.
+				Array.Clear(row);
 				for (var x = 0; x < width; x++)
 				{
 					var argb32 = argb[y * width + x];
+					if (palette is not null)
+					{
+						// The leftmost pixel takes the highest bits of its byte.
+						var bit = x * depth;
+						row[1 + bit / 8] |= (byte)(palette[argb32 & 0xFFFFFF] << (8 - depth - bit % 8));
+						continue;
+					}
+
 					// Bits 16-23 hold red, 8-15 green and 0-7 blue.
 					row[1 + x * 3] = (byte)(argb32 >> 16);
 					row[2 + x * 3] = (byte)(argb32 >> 8);
@@ -69,6 +90,26 @@
 		Chunk(output, "IDAT", pixels.ToArray());
 		Chunk(output, "IEND", []);
 	}
+
+	// Maps each distinct colour to its index, in order of first appearance; null above 256 colours.
+	private static Dictionary<uint, byte>? CollectPalette(ReadOnlySpan<uint> argb, int count)
+	{
+		var palette = new Dictionary<uint, byte>();
+		for (var i = 0; i < count; i++)
+		{
+			// Pixels that differ only in alpha are the same colour in the file.
+			var rgb = argb[i] & 0xFFFFFF;
+			if (palette.ContainsKey(rgb)) { continue; }
+			if (palette.Count == 256) { return null; }
+			palette.Add(rgb, (byte)palette.Count);
+		}
+
+		return palette;
+	}
+
+	// The smallest bit depth PNG allows for that many palette entries.
+	private static int PaletteDepth(int colours) =>
+		colours switch { <= 2 => 1, <= 4 => 2, <= 16 => 4, _ => 8 };
 
 	private static void Chunk(Stream output, string type, byte[] data)
 	{
@@ -86,6 +127,20 @@
 		var crc = new byte[4];
 		WriteBigEndian(crc, 0, (int)Crc32(chunk));
 		output.Write(crc);
+	}
+
+	// PLTE holds one red, green, blue triple per index.
+	private static void PaletteChunk(Stream output, Dictionary<uint, byte> palette)
+	{
+		var entries = new byte[palette.Count * 3];
+		foreach (var (rgb, index) in palette)
+		{
+			entries[index * 3] = (byte)(rgb >> 16);
+			entries[index * 3 + 1] = (byte)(rgb >> 8);
+			entries[index * 3 + 2] = (byte)rgb;
+		}
+
+		Chunk(output, "PLTE", entries);
 	}
 
 	// The standard CRC-32 PNG uses: reversed polynomial, computed bit by bit.
